Avatars chosen from the file picker are not handled like avatars taken with the camera. The camera capture is cropped to a square before upload. A picked image goes up exactly as it is on disk, in any aspect ratio, and as either JPEG or PNG. A wide or tall photo then becomes a non-square avatar. Picked images should become centred square crops, encoded as JPEG like camera captures, before they are uploaded and set on the profile. Both paths should keep their current contract: they return the uploaded path, return an empty string on cancel, and leave the profile untouched if anything fails.

There are two ways to change the avatar today, and they only look symmetrical. `SelectImageFromCamera` sets `CroppedAspectRatio` to `new Size(200, 200)` on the capture UI. The comment there says this gives a 1:1 crop, so the captured avatar is square. `SelectImageFromPicker` opens a `FileOpenPicker` filtered to `.jpg`, `.jpeg` and `.png`. It passes the raw file stream straight to `PostUploadAvatar` and then calls `UpdateUserProfile(avatarUrl: path)`. The comment on the picker branch says "Same upload-then-update flow as the camera capture". That holds for the upload, but the square guarantee only exists on the camera side.

The cause is simple. `CameraCaptureUI` gives a cropping step for free, and `FileOpenPicker` has none. Anything the user picks is uploaded as it is. A 1600×900 photo goes up as 1600×900. A transparent PNG goes up as a PNG. Avatars are almost certainly shown in a square or round frame, so the picker path produces avatars that are stretched or cropped unpredictably wherever they are displayed. The camera path never does.

The camera path also always produces JPEG, because `PhotoSettings.Format` is `CameraCaptureUIPhotoFormat.Jpeg`. The picker can hand over a PNG. The server probably accepts both. Still, the upload helper gets a different kind of payload depending on which button the user pressed. Making the picker output match the camera output in both shape and format removes that split.

I see two ways to get a square. One is to hand the decision to the server, which I cannot rely on. The other is to crop on the device before upload. The platform already provides the tools in `Windows.Graphics.Imaging`. `BitmapDecoder` reads the picked file, `BitmapTransform.Bounds` cuts a rectangle out of it, and `BitmapEncoder` with `JpegEncoderId` writes the result into an `InMemoryRandomAccessStream`. The rest of the file is already built on WinRT pickers and capture, so this stays on the same platform and needs no new library. It does need three imports: `Windows.Graphics.Imaging`, `Windows.Storage` for `StorageFile` and `FileAccessMode`, and `Windows.Storage.Streams` for the in-memory stream. `AsStreamForRead` lives in `System.IO`, which is already imported.

I want a centred square whose side is the shorter dimension of the oriented image. The longer dimension is trimmed evenly on both sides. For the 1600×900 example, the side is 900, `X` is (1600 − 900) / 2 = 350 and `Y` is 0. That yields a 900×900 JPEG. A 900×1600 portrait gives `X` 0 and `Y` 350. The dimensions are `uint`, so an odd difference truncates. A 1001×1000 image gives side 1000 and `X` 0, which is off-centre by half a pixel at most and is harmless. An image that is already square keeps its full bounds and is simply re-encoded.

Orientation needs care. Phone photos often store landscape pixels with an EXIF tag saying "rotate". I use `OrientedPixelWidth` and `OrientedPixelHeight` together with `ExifOrientationMode.RespectExifOrientation` in `GetPixelDataAsync`. That way the bounds are computed in the same space the user sees, and the written JPEG comes out upright. If I mixed raw pixel sizes with oriented output, a rotated 4000×3000 file would get bounds that overrun the width and the decoder would throw. A test with a rotated sample image should pin down that the crop succeeds and comes out upright.

For pixel data I ask for `Bgra8` with `BitmapAlphaMode.Ignore`, and I pass the same format to `SetPixelData`, because JPEG has no alpha channel. A PNG with transparency therefore loses its alpha. Transparent areas take whatever colour is stored beneath them, often black. That is the expected cost of converting to JPEG, and it is no worse than what the camera path can produce. I pass `ColorManagementMode.DoNotColorManage` to keep the pixels as decoded. I also carry the decoder's `DpiX` and `DpiY` into the encoder, so the output metadata is not arbitrary.

The crop runs inside `SelectImageFromPicker` only. The camera has already produced a square JPEG, and decoding and re-encoding it would lose quality for nothing. The camera branch still shares the upload step with the picker. Today that step is written out twice: the same two calls, the same return and the same "upload first, then update the profile" ordering. I pull it into one private helper, `UploadAndApplyAvatar`. The comment explaining that a failed upload leaves the profile untouched moves there, so it is stated once and applies to both paths. The old picker comment claimed the flows were the same. It would become false, so it is replaced with one that says what the picker now does differently.

The crop helper, `CropToSquareJpeg`, returns a .NET `Stream` wrapped around the in-memory WinRT stream, rewound to position 0. The upload helper probably takes the `Stream` that `OpenStreamForReadAsync` used to supply, so its signature stays as it is. The source file stream is opened and disposed inside the crop helper. The returned stream is disposed by the caller's existing `using` block, which already exists in the picker method.

Failure behaviour stays in the spirit of the current code. If the picked file cannot be decoded, `BitmapDecoder.CreateAsync` throws before `PostUploadAvatar` runs. The profile is therefore untouched, as it is today when the upload throws. The change a caller will notice is that the error now appears before any network call instead of after. A cancelled picker still returns `""`, and a cancelled camera still returns `""`. Both methods still return the path from `PostUploadAvatar` on success.

`UpdateUserProfile` is not touched. When called with `avatarUrl`, it still sends the form-encoded PUT and refreshes the cached user through `UpdateCurrentLocalUser`. Nothing about the request parameters, the "1"/"0" privacy encoding or the server paths changes. The account-linking callers elsewhere, which pass `facebookId` and `twitterId` pairs, go through exactly the same code.

Both public selection methods get short XML summaries. Each states what it returns and when, and the picker's summary states that the image is cropped and re-encoded. That is now observable behaviour a UI caller may care about, for example when showing a preview of the chosen file next to the uploaded result.

There are several things to test. A landscape, a portrait and an already-square source should each produce a square JPEG of side min(width, height). A PNG source should produce JPEG output. An EXIF-rotated JPEG should produce an upright square. An undecodable file should throw without `PostUploadAvatar` or `UpdateUserProfile` being reached. The UI pickers themselves cannot be driven from a unit test, so the crop helper is where these checks belong. It probably means reaching it through a test hook or reflection, since it stays private.

I deliberately do not scale images down to a fixed pixel size. The camera path sets only an aspect ratio and no target size, and I have no limit from the server to match. Choosing one would be a guess. If uploads of very large crops turn out to be a problem, a downscale can be added to the same transform later without touching the flow around it.

@@ -6,8 +6,11 @@
 using Calsania.WinRT.API.Models;
 using Newtonsoft.Json;
 using Windows.Foundation;
+using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
+using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 
 namespace Calsania.WinRT.API {
     public partial class VineClient {
@@ -95,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user take a photo, cropped square by the capture UI, uploads it as the avatar
+        /// and points the profile at it. Returns the uploaded path, or an empty string when the
+        /// capture is cancelled.
+        /// </summary>
         async public Task<string> SelectImageFromCamera() {
             var picker = new CameraCaptureUI();
             picker.PhotoSettings.Format = CameraCaptureUIPhotoFormat.Jpeg;
@@ -106,19 +114,20 @@
             // A cancelled capture yields null. The empty string tells the caller that nothing was
             // uploaded and the profile was not changed.
             if (pickerFile != null) {
+                // The capture is already a square JPEG, so it is uploaded as it is.
                 using (var stream = await pickerFile.OpenStreamForReadAsync()) {
-                    // Upload first, then point the profile at the returned path. If the upload
-                    // throws, the profile is not touched.
-                    var path = await PostUploadAvatar(stream);
-                    await UpdateUserProfile(avatarUrl: path);
-
-                    return path;
+                    return await UploadAndApplyAvatar(stream);
                 }
             } else {
                 return "";
             }
         }
 
+        /// <summary>
+        /// Lets the user pick a JPEG or PNG image, crops it to a centred square, re-encodes it as
+        /// JPEG, uploads it as the avatar and points the profile at it. Returns the uploaded path,
+        /// or an empty string when the picker is cancelled.
+        /// </summary>
         async public Task<string> SelectImageFromPicker() {
             var picker = new FileOpenPicker();
             picker.FileTypeFilter.Add(".jpg");
@@ -134,17 +143,57 @@
             var pickerFile = await picker.PickSingleFileAsync();
 
             if (pickerFile != null) {
-                // Same upload-then-update flow as the camera capture.
-                using (var stream = await pickerFile.OpenStreamForReadAsync()) {
-                    var path = await PostUploadAvatar(stream);
-                    await UpdateUserProfile(avatarUrl: path);
-
-                    return path;
+                // Unlike the camera, the picker offers no crop, so the picked image is cut to a
+                // centred square and re-encoded as JPEG before the same upload-then-update flow.
+                using (var stream = await CropToSquareJpeg(pickerFile)) {
+                    return await UploadAndApplyAvatar(stream);
                 }
             } else {
                 return "";
             }
         }
 
+        async private Task<string> UploadAndApplyAvatar(Stream stream) {
+            // Upload first, then point the profile at the returned path. If the upload
+            // throws, the profile is not touched.
+            var path = await PostUploadAvatar(stream);
+            await UpdateUserProfile(avatarUrl: path);
+
+            return path;
+        }
+
+        async private Task<Stream> CropToSquareJpeg(StorageFile file) {
+            using (var source = await file.OpenAsync(FileAccessMode.Read)) {
+                // Throws for files that cannot be decoded, before anything is uploaded.
+                var decoder = await BitmapDecoder.CreateAsync(source);
+
+                // The oriented size is what the user sees, so the crop is measured on it. The
+                // shorter side sets the square and the longer side is trimmed evenly on both ends.
+                var width = decoder.OrientedPixelWidth;
+                var height = decoder.OrientedPixelHeight;
+                var side = Math.Min(width, height);
+
+                var transform = new BitmapTransform {
+                    Bounds = new BitmapBounds {
+                        X = (width - side) / 2,
+                        Y = (height - side) / 2,
+                        Width = side,
+                        Height = side
+                    }
+                };
+
+                // JPEG has no alpha channel, so any transparency in a picked PNG is dropped.
+                var pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform, ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
+
+                var output = new InMemoryRandomAccessStream();
+                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output);
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, side, side, decoder.DpiX, decoder.DpiY, pixels.DetachPixelData());
+                await encoder.FlushAsync();
+
+                output.Seek(0);
+                return output.AsStreamForRead();
+            }
+        }
+
     }
 }
